The shop tile repeats itself. Show and Select each walk the open and closed object groups with their own copy of the same null-skipping loop. The get-or-add Button block appears in both Awake and Select. Any change to how a group is toggled, or to how the button is obtained, has to be made in several places, and the copies can drift apart. The tile should have one way to switch a group and one way to obtain its button. Every current behaviour must stay exactly as it is, including the null skipping and the button lock on selection.

Today `Show` has three loops of the same shape: `closeObj` gets `!isOpen`, `openObj` gets `isOpen`, and `selectObj` gets `isSelect`. Each loop skips null entries. `Select` has two more loops of that shape for `closeObj` and `openObj`, this time driven by the `select` argument. That makes five copies of one idea: set every non-null object in a group to a given active state. They have already drifted apart in small ways. One has a stray blank line before its closing brace, one has trailing whitespace, and `i!=null` is spaced differently from `i != null`. That drift is the usual first sign that the copies will one day differ in behaviour too.

The Button lookup is duplicated as well. `Awake` calls `GetComponent<Button>()` and adds a Button when none is found. `Select` repeats the same six-line block before setting `interactable`. The repeat in `Select` is probably there on purpose. `Awake` does not run on an inactive object, so `Select` may be called before the field is set. I keep that guarantee, but I want it written once.

I plan two small private helpers. The first takes a `GameObject[]` and a bool and sets each non-null entry to that state. The second gets or adds the Button, stores it in the `button` field and returns it. Storing it matters, because `OnDestroy` clears listeners through the field and `Awake` subscribes through it right after the lookup. Returning it lets `Select` write `EnsureButton().interactable = !select` without a separate assignment.

I considered something broader: merging `Show` and `Select`, or making `Select` call `Show`. The code argues against that. The doc comment on `Select` says that there the open/closed display follows selection, not ownership, and that `selectObj` is left untouched. `Show` drives `selectObj` from `isSelect` and the open/closed groups from `isOpen`. These are two different mappings. Routing one through the other would change what a subclass or caller sees. Both methods are `virtual`, so overrides probably exist in the shop code, and their meaning has to stay fixed. A shared group helper removes the repetition without touching either mapping. The helpers stay non-virtual and private, because they are an implementation detail and nothing outside should depend on them.

Behaviour must stay identical in the corner cases. A null entry inside a group is still skipped, because the helper keeps the `if (i != null)` check. A null array still throws on `foreach`, just as it does now. Adding a guard there would be a new behaviour rather than a refactor. Unity serializes public arrays as empty rather than null, so this is probably never hit. The order of operations in `Select` stays the same: `isSelect` is set first, then `closeObj`, then `openObj`, then the button. In `Show` the order stays `closeObj`, `openObj`, `selectObj`.

Two examples. Take `closeObj = [a, null]`, `openObj = [b]` and a call to `Select(true)`. Under the present lines, `a` goes inactive, the null is skipped, `b` goes active, the Button is fetched or added, and `interactable` becomes false. Under the new lines, `SetGroupActive(closeObj, false)` and `SetGroupActive(openObj, true)` produce the same states, and `EnsureButton()` gives the same Button with `interactable` false. Now take `Show()` with `isOpen = false` and `isSelect = true`. Before and after, `a` is active, `b` is inactive, and every `selectObj` entry is active.

Nothing else has to change. The public fields, `click`, `number`, `btnClick`, `Show`, `Select` and `OnDestroy` keep their names and signatures. A panel's `itemsShow` list of tiles and the example scene that adds a tile as a prefab keep working as before. The `Show` doc comment, which says null entries in the groups are skipped, stays true. The `Awake` comment about adding a Button when missing also stays accurate, since the helper does exactly that.

A test should pin down these behaviours. `Select(true)` leaves `selectObj` untouched and disables the button. `Select(false)` re-enables it. A tile built without a Button gets one from `Select` even if `Awake` has not run. Null entries in any group are ignored by both `Show` and `Select`.

@@ -38,12 +38,7 @@
         
         // A Button is added when missing, so any tile can be pressed and OnDestroy always has one
         // to clear.
-        button = GetComponent<Button>();
-
-        if (button == null)
-        {
-            button = gameObject.AddComponent<Button>();
-        }
+        EnsureButton();
         
         button.onClick.AddListener(() => { btnClick(); });
     }
@@ -51,28 +46,9 @@
     /// Applies the flags the panel set beforehand; null entries in the groups are skipped.
     /// </summary>
     public virtual void Show() {
-        foreach (var i in closeObj)
-        {
-            if (i != null)
-            {
-                i.SetActive(!isOpen);
-            }
-        }
-        foreach (var i in openObj)
-        {
-            if (i!=null)
-            {
-                i.SetActive(isOpen);
-            }            
-        }
-
-        foreach (var i in selectObj)
-        {
-            if (i != null)
-            {
-                i.SetActive(isSelect);
-            }
-        }
+        SetGroupActive(closeObj, !isOpen);
+        SetGroupActive(openObj, isOpen);
+        SetGroupActive(selectObj, isSelect);
     }
     /// <summary>
     /// Here the open/closed display follows selection, not ownership. Selecting shows openObj,
@@ -82,28 +58,9 @@
     public virtual void Select(bool select)
     {
         isSelect = select;
-        foreach (var i in closeObj)
-        {
-            if (i != null)
-            {
-                i.SetActive(!select);
-            }
-
-        }
-        foreach (var i in openObj)
-        {
-            if (i!=null)
-            {
-                i.SetActive(select);
-            }
-        }
-        button = GetComponent<Button>();
-
-        if (button == null)
-        {
-            button = gameObject.AddComponent<Button>();
-        }
-        button.interactable = !select;
+        SetGroupActive(closeObj, !select);
+        SetGroupActive(openObj, select);
+        EnsureButton().interactable = !select;
     }
     public void btnClick()
     {
@@ -112,6 +69,34 @@
         {
             click(number);
         }
+    }
+
+    /// <summary>
+    /// Sets every non-null object of a group to the given active state.
+    /// </summary>
+    void SetGroupActive(GameObject[] group, bool active)
+    {
+        foreach (var i in group)
+        {
+            if (i != null)
+            {
+                i.SetActive(active);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the tile's Button, adding one when missing, and keeps it in the button field.
+    /// </summary>
+    Button EnsureButton()
+    {
+        button = GetComponent<Button>();
+
+        if (button == null)
+        {
+            button = gameObject.AddComponent<Button>();
+        }
+        return button;
     }
 
     public void OnDestroy()
